Comparing two ESG session log entries gives wrong answers when one holds its start or end time in UTC and the other in local time. Entries for the same moment are reported as different, and entries hours apart can be reported as equal. The comparison should go by the actual moment when both sides say which they use. Times with no stated kind must compare as they do today.

DeepCompare checks StartTime and EndTime with the plain DateTime equality operator, and the comment above the comparison says outright that this looks at ticks alone and ignores Kind. That is harmless while both entries use the same convention. It breaks once one side carries a UTC time and the other a local one, because equal ticks then mean equal clock readings, not equal moments. For a record whose content is when a session began and ended, the moment is what matters.

Take a machine two hours ahead of UTC. One entry starts at 10:00 with Kind Utc, the other at 12:00 with Kind Local, and everything else matches. These are the same moment, yet the present check returns false because the ticks differ. Now let the second entry start at 10:00 Local, which is 08:00 UTC. The present check treats the two start times as equal although they lie two hours apart. With the new check, the first pair becomes 10:00 against 10:00 in UTC and matches, and the second becomes 10:00 against 08:00 and does not.

The obvious shortcut is to call ToUniversalTime on both values every time. I reject it because that method treats an Unspecified value as local, so a 10:00 Unspecified time would stop matching 10:00 Utc on any machine away from UTC. Times that have passed through storage or text often lose their Kind, and callers that compare such a copy with the entry they wrote probably rely on the tick comparison. Requiring the Kinds to be equal is no better: it would reject that same copy and still call 10:00 Utc and 12:00 Local different. So I convert only when both Kinds are stated and they differ, and keep the tick comparison for everything else. Both time fields need the same rule, so it belongs in one small private helper, which leaves the property count alone.

This has a consequence worth accepting knowingly: an Unspecified 10:00 matches both 10:00 Utc and 10:00 Local, while those two may not match each other. Without a stated Kind there is nothing better to go on, and this is how such values already behave. The conversion also uses the time zone of the machine doing the comparison, so a Local value brought over from a machine in another zone is still read in the wrong zone; the value alone does not reveal that. The comment about ignoring Kind becomes false and has to change with the code. ElapsedTimeMs keeps its double equality.

Tests should pin down that a UTC start time and its ToLocalTime counterpart compare equal, and the same for the end time. Equal clock readings marked Utc and Local should compare unequal wherever the offset at that time is not zero, so that case has to take the machine's zone into account. An Unspecified time with the same ticks as a Utc one should still match, and two times of the same Kind with different ticks should still differ.

@@ -106,12 +106,13 @@
 			if (eq == null)
 				return DeepCompareUtils.Result(false);
 
-			// Strings compare by value, and DateTime compares by ticks alone, ignoring Kind.
+			// Strings compare by value, and the start and end times compare through SameInstant,
+			// so a UTC time matches the local time for the same moment.
 			// ElapsedTimeMs uses double equality, so two distinct entries that both hold NaN
 			// compare unequal. Inherited fields are checked last through base.DeepCompare.
 			return DeepCompareUtils.Result(
-				StartTime == eq.StartTime
-				&& EndTime == eq.EndTime
+				SameInstant(StartTime, eq.StartTime)
+				&& SameInstant(EndTime, eq.EndTime)
 				&& ElapsedTimeMs == eq.ElapsedTimeMs
 				&& EsgSessionId == eq.EsgSessionId
 				&& EsgSessionType == eq.EsgSessionType
@@ -131,5 +132,22 @@
 				&& base.DeepCompare(eq)
 			);
 		}
+
+		/// <summary>
+		/// Compares a UTC time with a local time by the moment they stand for, using the time
+		/// zone of this machine. Times of the same Kind compare by ticks. So does any pair with
+		/// an Unspecified time, since nothing says which zone that time belongs to.
+		/// </summary>
+		private static bool SameInstant(DateTime left, DateTime right) {
+			bool bothKindsKnown = left.Kind != DateTimeKind.Unspecified
+				&& right.Kind != DateTimeKind.Unspecified;
+
+			// ToUniversalTime would read an Unspecified time as local, so convert only when
+			// both kinds are stated.
+			if (bothKindsKnown && left.Kind != right.Kind)
+				return left.ToUniversalTime() == right.ToUniversalTime();
+
+			return left == right;
+		}
 	}
 }
